The time label and the increment label are each produced by two near-identical calls, one in each branch of a condition, though only one argument differs. Anyone changing the formatting call or the text key has to keep both copies in step, and a slip would show only for some values. Each label should be produced in a single place, with every displayed text unchanged.

CreateTimeLabel chooses between two assignments to TimeLabel. Both call StringLibrary.ConvertSecondsToHourMinuteSecondString, one with the step cast to Int32 and the other with 0. The IncrementPosition setter has the same shape: both branches index TextManager.Current with the same long key and the same invariant count, and differ only in whether the last argument is "s" or an empty string. In both cases the condition is really about one value, yet it wraps the whole call. The long key is the worst part, because a typo in one copy would affect only counts above 1, or only the rest.

I want the condition to pick the value and the call to happen once after it. For the time label that means a local seconds that starts at 0 and is overwritten only when the index is usable. For the increment label it means a count and a suffix, followed by a single lookup. I considered a helper shared by both labels, but one formats seconds and the other looks up a text entry, so they have nothing in common beyond the branching. A conditional expression suits the suffix, which is short. For the seconds, the null test, two bounds and a cast would make one dense line, so I keep an if there.

The bounds have to survive exactly. With steps {0, 60.5, 120}, index 1 passes 60 to the formatter today, because the cast drops the fraction, and seconds holds 60 afterwards too. Index 3 fails the upper bound, so the formatter gets 0 in both forms, and so does index -1. The inner parentheses around the two index tests can go, since all three conditions are joined by && and the null test still comes first, so a null TimeSteps is never indexed.

For the increment, a value of 1 passes "1" and an empty suffix, and 5 passes "5" and "s", before and after. Zero and negative values stay on the empty side, because the test is still strictly above 1. The field is still assigned before the label is built. The one shift in order is that the count is formatted before TextManager.Current is fetched; formatting an integer with the invariant culture has no side effect, so nobody can notice it. The comments should move with the logic, so that the zero default, the cast and the suffix rule are each explained where they now sit.

Nothing public changes its name or signature, and DomainGlobalUserOptions can go on creating, reading and writing these options as it does. A test should pin TimeLabel for a null step array, for indexes -1 and 3, and for the fractional step at index 1, comparing each with the formatter's own result for 0 or 60. It should also pin IncrementLabel at 0, 1 and 2, which covers both sides of the suffix boundary; that probably needs the text entries to be loaded first.

@@ -107,13 +107,16 @@
 
         public void CreateTimeLabel(int timeStepIndex)
         {
-            // With no steps, or an index outside 0..TimeSteps.Length-1, the label shows zero
-            // seconds. For steps {0, 60.5, 120}, index 1 casts 60.5 down to 60 and formats those
-            // 60 seconds.
-            if (TimeSteps != null && (timeStepIndex > -1 && timeStepIndex < TimeSteps.Length))
-                TimeLabel = StringLibrary.ConvertSecondsToHourMinuteSecondString((Int32)TimeSteps[timeStepIndex]);
-            else
-                TimeLabel = StringLibrary.ConvertSecondsToHourMinuteSecondString(0);
+            // The label shows zero seconds when there are no steps or when the index lies outside
+            // 0..TimeSteps.Length-1.
+            int seconds = 0;
+            if (TimeSteps != null && timeStepIndex > -1 && timeStepIndex < TimeSteps.Length)
+            {
+                // The cast drops the fraction: for steps {0, 60.5, 120}, index 1 gives 60.
+                seconds = (Int32)TimeSteps[timeStepIndex];
+            }
+
+            TimeLabel = StringLibrary.ConvertSecondsToHourMinuteSecondString(seconds);
         }
 
         public ScenarioAnimationTimeStepElementManager ScenarioAnimationTimeStepManager
@@ -168,12 +171,12 @@
             set
             {
                 m_IncrementPosition = value;                
-                // The text entry receives the count and a suffix argument: "s" for counts above 1,
-                // empty for 1 or less.
-                if (IncrementPosition > 1)
-                    IncrementLabel = Syrofen.Support.Support.TextManager.Current["hfa.ScenarioAnimationOptionsIncrementPositionScenarioFrame", IncrementPosition.ToString(CultureInfo.InvariantCulture), "s"];
-                else
-                    IncrementLabel = Syrofen.Support.Support.TextManager.Current["hfa.ScenarioAnimationOptionsIncrementPositionScenarioFrame", IncrementPosition.ToString(CultureInfo.InvariantCulture), ""];
+                string count = IncrementPosition.ToString(CultureInfo.InvariantCulture);
+                // The suffix is "s" for counts above 1 and empty for 1 or less.
+                string suffix = IncrementPosition > 1 ? "s" : "";
+
+                // One text entry serves both forms; it receives the count and the suffix.
+                IncrementLabel = Syrofen.Support.Support.TextManager.Current["hfa.ScenarioAnimationOptionsIncrementPositionScenarioFrame", count, suffix];
             }
         }
 
